The example host can build a cheque part by part ("item", "modifier", "compound", "table", "cashier", "cash", "card", "prepay", "footer", "invoice"), but nothing lets you look at the pending cheque or take anything back. One mistyped price or a payment entered twice leaves the cheque wrong, and the only way out is to send it to the fiscal device anyway. That wastes a fiscal receipt and a refund.

The host should be able to print the pending cheque with its lines, payments and totals. It should take back the most recent part one step at a time, and drop the whole cheque without sending it. A sent cheque must stay out of reach of all three.

Today the cheque under construction lives in two static fields, _order and _task, plus _lastItem for modifiers. Every part command writes into them directly. "table" and "cashier" overwrite a task property. "cash" and "card" append a ChequePayment. "prepay" touches three places: a PaymentItem on the order, a new Guid in PrepaymentIds, and an addition to PrepaymentSum. "footer" may create the TextAfterCheque document and then appends a line element. "invoice" sets EInvoiceType and maybe CustomerDetailsInfo. The only exit is "cheque", through SendCheque, which calls NewCheque. Typing "undo" or "clear" now falls to the default branch of Run, which throws UsageException and prints Usage.

The cause is plain. None of these writes is recorded anywhere, and the several collections one command touches are not linked. An item sits in _order.Items and its sale in _task.Sales. A compound adds one order item and one or two sales. A modifier is added to _lastItem's AssignedModifiers and to Sales. A generic "remove sale line N" would have to rebuild those links after the fact, and the task would drift out of step with the order. Deleting by position is therefore a poor fit.

So each part command records, once it has succeeded, how to take itself back. I keep a stack of pairs: the command line joined by spaces, and an Action that reverses exactly what that command did. Each closure holds references to the very objects it created: the ProductItem and its ChequeSale, the CompoundItem and its list of sales, the modifier and the modifier list it went into, the payment object, the prepayment PaymentItem with its Guid and sum, and the XElement footer line. Undo then removes those instances rather than guessing by name or position. Two identical "cash 10" lines are still distinct objects, and List.Remove by reference takes the right one. For the scalar settings (table, cashier, invoice type and customer) the closure holds the previous value and restores it.

I push the step only after the command's own writes are done. That way a command that throws UsageException for a missing or unparsable word leaves nothing on the stack. Most part commands already do all their parsing before their first write. AddItem calls Number and Tax before assigning _lastItem. AddCompound forces its components with ToList before adding anything. "invoice" is the exception: it sets EInvoiceType before Word can fail on the customer fields. I leave that order alone, since the task does not ask to change what a failed invoice does. Such a failure simply has no undo step, and "clear" still covers it.

A stack fits better than letting "undo" take a line number. Modifiers depend on the item before them. Undo in reverse order guarantees a modifier is removed before its item, so there is never an orphaned modifier. When an item is undone, _lastItem must go back to the item that was current before it, so a following "modifier" attaches where the user expects. AddItem therefore captures the previous _lastItem before overwriting it, and its undo restores it. Undoing a modifier leaves _lastItem unchanged, which is right: the item is still there.

For "footer", I record whether the document was created by this call. Undo removes the line element with XNode.Remove. It also resets TextAfterCheque to null only when this same call created the document, so an empty text root is not sent later. For "prepay", undo reverses all three writes: the PaymentItem leaves _order.Payments, the Guid leaves PrepaymentIds, and the sum is subtracted from PrepaymentSum. Without the last step, ProceedSalesSummary would still spread a reduction over the lines.

NewCheque empties the stack. That is the single point covering every path: "clear", "cheque" through SendCheque, and the start of Main. Because SendCheque calls NewCheque before Send, nothing on the stack can ever reach a cheque that has been stored in Cheques or handed to the device. "clear" calls NewCheque and prints a short confirmation. It does not touch _orderNumber, because the counter only moves inside SendCheque and Refund, so a dropped cheque uses up no number. It also does not register anything with the host, since only SendCheque and Refund write to _host.Operations.Orders.

"undo" on an empty stack prints "nothing to undo" rather than throwing UsageException. An empty stack is a normal state, not a typing mistake, and dumping the whole Usage text for it would be noise. A successful undo prints "undone: " followed by the recorded words. The words are the split command, so a quoted name shows without its quotes: "undone: item Green tea 2.50 1 A".

"show" prints the pending cheque. The first line gives the table, the cashier and how many steps can be undone. Then come the sales, numbered from 1, each with name, price, amount and sum. A discount follows as "-" and an increase as "+", using the same greater-than-zero tests that the adjustment fields imply. After that come the cash and card payments, the footer lines, and the invoice marker with the customer details rendered through the existing Inline helper. That helper already turns null into an empty string and any object into its property values, so I do not rely on the shape of the customer details type. The last line gives the total, computed the same way SendCheque does (sale sums with null as zero), then the paid amount from cash plus card, then the prepayment. Numbers print in the current culture, like the rest of the console output.

Take this input: "item Tea 2.50 3 A -1", then "cash 10", then "cash 10" again by mistake. At present the task holds one sale with sum 6.50 and two payments of 10. The next "undo" prints the whole Usage text, and the cheque can only be sent with 20 paid. With the change, "undo" prints "undone: cash 10" and the payments drop to one. A following "show" lists "1. Tea 2.50 x 3 = 6.50 -1", one "cash 10", and "total 6.50, paid 10, prepaid 0", with the decimal separator depending on the culture. A second example is "item Pizza 10 1 A", "modifier Cheese 1 1 A", then "undo" twice. The first undo removes Cheese from the item's modifiers and from Sales. The second removes the Pizza item and sale and sets _lastItem back to null, so a "modifier" typed next is a usage error, just as on a fresh cheque.

Beyond Run, the helpers and NewCheque, the item, modifier and compound methods each need to keep references to what they create. AddModifier keeps the cast modifier list in a local. AddCompound keeps the CompoundItem and materialises its sales into a list before adding them one by one. The collections on Order and ChequeTask are probably lists, since the file already calls Add, AddRange and Sum on them, so Remove by reference should be available. The class summary, the Usage text, the _lastItem comment and the NewCheque comment all need updating to mention the new commands and the dropped steps.

A test should check several things. An item followed by two modifiers and two undos leaves the item with no modifiers and its sale still present. Undoing a compound with two halves removes both sales and the order item. Undoing the only footer line leaves TextAfterCheque null, while undoing the second of two lines keeps the first. Undoing a prepay restores PrepaymentSum and both lists. "undo" right after "cheque" reports nothing to undo. "clear" followed by "cheque" sends order number 1 when nothing was sent before.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Keeps one cheque under construction in _order and _task; commands add to it until "cheque"
-    /// sends it. Every device command goes through the Device property, so each fails with a
-    /// message until "create" has run.
+    /// sends it or "clear" drops it, "show" prints it and "undo" takes back its latest part. Every
+    /// device command goes through the Device property, so each fails with a message until
+    /// "create" has run.
     /// </summary>
     internal static class Program
     {
@@ -38,6 +39,7 @@
   cheque parts: item NAME PRICE AMOUNT TAX [-DISCOUNT|+INCREASE] | modifier NAME PRICE AMOUNT TAX
                 compound SIZE AMOUNT TAX NAME PRICE [NAME PRICE] | table N | cashier NAME | cash SUM | card SUM
                 prepay SUM | footer TEXT | invoice [NAME CODE REASON-CODE ADDRESS]
+  show | undo | clear
   cheque | again | refund ORDER-NUMBER | zero | bill
   data | status | params | query | drawer | drawer? | print-last | diag | display";
 
@@ -60,9 +62,16 @@
         private static ChequeTask _task;
         /// <summary>
         /// The item most recently added by "item"; "modifier" attaches to it, and NewCheque clears
-        /// it so a modifier cannot reach a sent cheque's item.
+        /// it so a modifier cannot reach a sent cheque's item. Undoing that item hands the role
+        /// back to the item added before it.
         /// </summary>
         private static ProductItem _lastItem;
+        /// <summary>
+        /// Undo steps for the parts of the cheque under construction, newest on top, each with the
+        /// command words that made it; "undo" runs the top one and NewCheque empties the stack, so
+        /// no step can reach a sent cheque.
+        /// </summary>
+        private static readonly Stack<Tuple<string, Action>> Parts = new Stack<Tuple<string, Action>>();
         /// <summary>
         /// Task and context of the last send, replayed by "again".
         /// </summary>
@@ -193,33 +202,96 @@
                 case "item": AddItem(w); break;
                 case "modifier": AddModifier(w); break;
                 case "compound": AddCompound(w); break;
-                // The cast drops any fractional part, so table 3.7 gives 3.
-                case "table": _task.TableNumber = (int)Number(w, 1); break;
-                case "cashier": _task.CashierName = Word(w, 1); break;
-                case "cash": _task.CashPayments.Add(Payment(w)); break;
-                case "card": _task.CardPayments.Add(Payment(w)); break;
+                // The cast drops any fractional part, so table 3.7 gives 3. Each part command
+                // records how to take itself back only once its writes are done, so a command
+                // that fails leaves no step for "undo".
+                case "table":
+                    {
+                        var table = _task.TableNumber;
+                        _task.TableNumber = (int)Number(w, 1);
+                        Remember(w, () => _task.TableNumber = table);
+                        break;
+                    }
+                case "cashier":
+                    {
+                        var cashier = _task.CashierName;
+                        _task.CashierName = Word(w, 1);
+                        Remember(w, () => _task.CashierName = cashier);
+                        break;
+                    }
+                case "cash":
+                    {
+                        var cash = Payment(w);
+                        _task.CashPayments.Add(cash);
+                        Remember(w, () => _task.CashPayments.Remove(cash));
+                        break;
+                    }
+                case "card":
+                    {
+                        var card = Payment(w);
+                        _task.CardPayments.Add(card);
+                        Remember(w, () => _task.CardPayments.Remove(card));
+                        break;
+                    }
                 case "prepay":
-                    // A prepayment is recorded in three places: as a payment on the order, as a
-                    // new id in the task's prepayment list and as an addition to PrepaymentSum,
-                    // which ProceedSalesSummary later spreads over the sale lines as a reduction.
-                    _order.Payments.Add(new PaymentItem { Sum = Number(w, 1), Type = new PaymentType { Name = "Аванс" } });
-                    _task.PrepaymentIds.Add(Guid.NewGuid());
-                    _task.PrepaymentSum += Number(w, 1);
-                    break;
+                    {
+                        // A prepayment is recorded in three places: as a payment on the order, as a
+                        // new id in the task's prepayment list and as an addition to PrepaymentSum,
+                        // which ProceedSalesSummary later spreads over the sale lines as a reduction;
+                        // undoing it takes back all three.
+                        var sum = Number(w, 1);
+                        var prepayment = new PaymentItem { Sum = sum, Type = new PaymentType { Name = "Аванс" } };
+                        var prepaymentId = Guid.NewGuid();
+                        _order.Payments.Add(prepayment);
+                        _task.PrepaymentIds.Add(prepaymentId);
+                        _task.PrepaymentSum += sum;
+                        Remember(w, () =>
+                        {
+                            _order.Payments.Remove(prepayment);
+                            _task.PrepaymentIds.Remove(prepaymentId);
+                            _task.PrepaymentSum -= sum;
+                        });
+                        break;
+                    }
                 case "footer":
-                    // The footer document gets a text root on first use; each call adds one line
-                    // element holding the remaining words joined by single spaces.
-                    _task.TextAfterCheque = _task.TextAfterCheque ?? new Document { Markup = new XElement("text") };
-                    _task.TextAfterCheque.Markup.Add(new XElement("line", string.Join(" ", w.Skip(1))));
-                    break;
+                    {
+                        // The footer document gets a text root on first use; each call adds one line
+                        // element holding the remaining words joined by single spaces. Undoing the
+                        // call that created the document drops the document as well.
+                        var created = _task.TextAfterCheque == null;
+                        _task.TextAfterCheque = _task.TextAfterCheque ?? new Document { Markup = new XElement("text") };
+                        var footerLine = new XElement("line", string.Join(" ", w.Skip(1)));
+                        _task.TextAfterCheque.Markup.Add(footerLine);
+                        Remember(w, () =>
+                        {
+                            footerLine.Remove();
+                            if (created)
+                                _task.TextAfterCheque = null;
+                        });
+                        break;
+                    }
                 case "invoice":
-                    _task.EInvoiceType = EInvoiceType.Document;
-                    // Once a name is given, code, reason code and address must all follow or Word
-                    // throws UsageException; with no arguments, only the invoice type is set.
-                    if (w.Count > 1)
-                        _task.CustomerDetailsInfo = new OrganizationDetailsInfo { Name = w[1], Code = Word(w, 2), AccountingReasonCode = Word(w, 3), Address = Word(w, 4) };
-                    break;
+                    {
+                        var invoiceType = _task.EInvoiceType;
+                        var customer = _task.CustomerDetailsInfo;
+                        _task.EInvoiceType = EInvoiceType.Document;
+                        // Once a name is given, code, reason code and address must all follow or Word
+                        // throws UsageException; with no arguments, only the invoice type is set.
+                        if (w.Count > 1)
+                            _task.CustomerDetailsInfo = new OrganizationDetailsInfo { Name = w[1], Code = Word(w, 2), AccountingReasonCode = Word(w, 3), Address = Word(w, 4) };
+                        Remember(w, () =>
+                        {
+                            _task.EInvoiceType = invoiceType;
+                            _task.CustomerDetailsInfo = customer;
+                        });
+                        break;
+                    }
                 case "cheque": SendCheque(); break;
+                case "show": ShowCheque(); break;
+                case "undo": UndoPart(); break;
+                // Drops the cheque under construction without sending it; no order number is used
+                // up.
+                case "clear": NewCheque(); Console.WriteLine("cheque cleared"); break;
                 // Needs a previous send, and reuses that task and its context unchanged.
                 case "again": Print(Device.DoCheque(_lastTask ?? throw new UsageException(), ViewManager, _lastContext)); break;
                 case "refund": Refund((int)Number(w, 1)); break;
@@ -328,6 +400,8 @@
             // increase of 1, and no word means 0.
             decimal price = Number(w, 2), amount = Number(w, 3), adjust = w.Count > 5 ? Number(w, 5) : 0;
             var tax = Tax(w, 4);
+            // Undoing this item gives "modifier" back the item that was last before it.
+            var previous = _lastItem;
             // The result sum is price times amount rounded to cents plus the adjustment: item Tea
             // 2.50 3 A -1 gives 7.50 - 1 = 6.50.
             _lastItem = new ProductItem
@@ -345,6 +419,13 @@
             sale.DiscountSum = adjust < 0 ? -adjust : (decimal?)null;
             sale.Increase = adjust > 0 ? adjust : (decimal?)null;
             _task.Sales.Add(sale);
+            var item = _lastItem;
+            Remember(w, () =>
+            {
+                _order.Items.Remove(item);
+                _task.Sales.Remove(sale);
+                _lastItem = previous;
+            });
         }
 
         /// <summary>
@@ -356,8 +437,15 @@
             decimal price = Number(w, 2), amount = Number(w, 3);
             var tax = Tax(w, 4);
             var modifier = new ModifierItem { Product = Product(w[1], tax), Amount = amount, Price = price, ResultSum = Math.Round(price * amount, 2) };
-            ((List<Brarovo.Front.Api.Data.Orders.IOrderModifierItem>)(_lastItem ?? throw new UsageException()).AssignedModifiers).Add(modifier);
-            _task.Sales.Add(Sale(w[1], price, amount, modifier.ResultSum, tax));
+            var modifiers = (List<Brarovo.Front.Api.Data.Orders.IOrderModifierItem>)(_lastItem ?? throw new UsageException()).AssignedModifiers;
+            modifiers.Add(modifier);
+            var sale = Sale(w[1], price, amount, modifier.ResultSum, tax);
+            _task.Sales.Add(sale);
+            Remember(w, () =>
+            {
+                modifiers.Remove(modifier);
+                _task.Sales.Remove(sale);
+            });
         }
 
         /// <summary>A compound item of one or two halves; each half takes its share of the amount.</summary>
@@ -378,28 +466,79 @@
                 TaxPercent = tax.VatPercent
             }).ToList();
             // With one half, the secondary component stays null.
-            _order.Items.Add(new CompoundItem
+            var compound = new CompoundItem
             {
                 Amount = amount,
                 Size = new ProductSize { Name = w[1] },
                 PrimaryComponent = components[0],
                 SecondaryComponent = components.ElementAtOrDefault(1)
+            };
+            _order.Items.Add(compound);
+            // Each half becomes a sale named by product and size, such as Margherita L, for the
+            // amount divided by the number of halves, here 0.5; undoing the compound takes back
+            // the order item and every one of its sales.
+            var sales = components.Select(component =>
+                Sale(component.Product.Name + " " + w[1], component.Price, amount / halves, component.ResultSum, tax)).ToList();
+            sales.ForEach(sale => _task.Sales.Add(sale));
+            Remember(w, () =>
+            {
+                _order.Items.Remove(compound);
+                sales.ForEach(sale => _task.Sales.Remove(sale));
             });
-            // Each half becomes a sale named by product and size, such as Margherita L, for the
-            // amount divided by the number of halves, here 0.5.
-            components.ForEach(component => _task.Sales.Add(
-                Sale(component.Product.Name + " " + w[1], component.Price, amount / halves, component.ResultSum, tax)));
         }
 
         /// <summary>
         /// Starts a new order and a task tied to it by OrderId, with a default cashier name and the
-        /// current time as open time.
+        /// current time as open time; the undo steps of the previous cheque are dropped with it.
         /// </summary>
         private static void NewCheque()
         {
             _order = new Order();
             _task = new ChequeTask { Id = Guid.NewGuid(), OrderId = _order.Id, CashierName = "Касир", OpenTime = DateTime.Now };
             _lastItem = null;
+            Parts.Clear();
+        }
+
+        /// <summary>Records how to take back a part command that has just succeeded, under its words.</summary>
+        private static void Remember(List<string> w, Action undo) => Parts.Push(Tuple.Create(string.Join(" ", w), undo));
+
+        /// <summary>Takes back the newest part of the cheque under construction, if there is one.</summary>
+        private static void UndoPart()
+        {
+            if (Parts.Count == 0)
+            {
+                Console.WriteLine("nothing to undo");
+                return;
+            }
+            var part = Parts.Pop();
+            part.Item2();
+            Console.WriteLine("undone: " + part.Item1);
+        }
+
+        /// <summary>
+        /// Prints the cheque under construction: numbered sale lines, payments, footer lines and
+        /// invoice data, then the total, computed as SendCheque does, against what is paid so far.
+        /// </summary>
+        private static void ShowCheque()
+        {
+            Console.WriteLine($"cheque: table {_task.TableNumber}, cashier {_task.CashierName}, {Parts.Count} part(s) to undo");
+            var number = 0;
+            foreach (var sale in _task.Sales)
+            {
+                var adjustment = sale.DiscountSum > 0 ? $" -{sale.DiscountSum}" : sale.Increase > 0 ? $" +{sale.Increase}" : "";
+                Console.WriteLine($"  {++number}. {sale.Name} {sale.Price} x {sale.Amount} = {sale.Sum}{adjustment}");
+            }
+            foreach (var payment in _task.CashPayments)
+                Console.WriteLine($"  cash {payment.Sum}");
+            foreach (var payment in _task.CardPayments)
+                Console.WriteLine($"  card {payment.Sum}");
+            foreach (var footer in _task.TextAfterCheque?.Markup.Elements("line") ?? Enumerable.Empty<XElement>())
+                Console.WriteLine("  footer: " + footer.Value);
+            if (_task.EInvoiceType == EInvoiceType.Document)
+                Console.WriteLine(("  invoice " + Inline(_task.CustomerDetailsInfo)).TrimEnd());
+            var total = _task.Sales.Sum(sale => sale.Sum.GetValueOrDefault());
+            var paid = _task.CashPayments.Concat(_task.CardPayments).Sum(payment => payment.Sum);
+            Console.WriteLine($"  total {total}, paid {paid}, prepaid {_task.PrepaymentSum}");
         }
 
         /// <summary>Sends the cheque built so far; the host keeps its order.</summary>
